Setting the standard ToolTipTitle property on this tooltip does nothing visible. The control paints the bubble itself and measures and draws only the tooltip text, so a heading set by a screen ends up neither sized for nor drawn. We want an optional title: when ToolTipTitle is set, the bubble should show it in a bold form of the application's default font above the text, and grow to fit both. Tooltips without a title must look and size exactly as they do today.

The control turns on OwnerDraw in its constructor, so two handlers decide how a tooltip looks. The Popup handler sets the bubble size, and the Draw handler paints inside it. OnPopup measures `this.GetToolTip(e.AssociatedControl)` with `Program.oResourceManager.Font_Default` and adds padding. The height padding runs from 14 to 34 depending on the text height. The width padding is 15, or 30 when the font is not Segoe UI and the text is wider than 120 pixels. OnDraw fills the bounds, draws a 2-pixel gray border and draws `e.ToolTipText` at an offset of 8,6. Neither handler reads `ToolTipTitle`. That property is public on the base ToolTip class, and a screen would expect to use it to put a heading on a tooltip. Today a title set there is silently dropped.

The feature belongs in this class because the class alone decides the bubble's size and what goes into it. The title has to be measured in OnPopup so the bubble is tall and wide enough, and drawn in OnDraw at a position that matches that measurement. If the two handlers measure the title differently, the text will overlap the title or leave a gap. So I want a single place that answers "how big is the title?" and a single place that makes the title font.

I add two small private helpers. CreateTitleFont returns `new Font(Program.oResourceManager.Font_Default, FontStyle.Bold)`, a bold form of the same face the text uses, which keeps the look consistent with the rest of the application. MeasureTitle returns `Size.Empty` when `ToolTipTitle` is null or empty. Otherwise it returns `TextRenderer.MeasureText` of the title in that bold font, disposing the font it created. OnPopup already measures with `TextRenderer.MeasureText`, so both handlers measure the same way. A private constant `iTitleSpacing` of 4 pixels separates the title from the text. I don't add a public property for the spacing. The base class already gives callers the only thing they need to set, the title string.

In OnPopup the existing height-padding ladder still keys off `sizeText.Height`, the text alone. That keeps the padding for every untitled tooltip byte for byte the same. The content size then becomes the wider of text and title, and the text height plus, when a title exists, the title height and the spacing. I do move the "wider than 120" check from `sizeText.Width` to the content width. A long title on a short text in a non-Segoe font should get the same extra side room that long text gets. With no title the content width equals the text width, so nothing changes for existing tooltips.

Here is a worked example. Take text measured at 200x45 with Segoe UI and no title. Under the present lines the bubble is 200+15 by 45+18, that is 215x63. Under the new lines MeasureTitle returns an empty size, the content is 200x45, and the result is again 215x63. Now set a title that measures 120x19 in bold. The content width is max(200, 120) = 200 and the content height is 45 + 19 + 4 = 68. Height padding is still chosen from 45, so it stays 18, and the bubble is 215x86. If the title is the wider one, say 260x19 with a non-Segoe font, the content width is 260. That exceeds 120, so the width padding becomes 30 and the bubble is 290 wide.

In OnDraw I keep the existing brush and font `using` blocks and the 8-pixel left inset. The text's top position becomes a variable that starts at `e.Bounds.Y + 6`. When MeasureTitle reports a height, the title is drawn at that position with the bold font and the same text brush. The position then moves down by the title height plus `iTitleSpacing`, and `e.ToolTipText` is drawn there. Without a title the text lands at exactly the old point. The comment about the 8,6 offset needs updating to say the title, when present, sits at that offset and pushes the text down.

There are some edge cases. `ToolTipTitle` belongs to the ToolTip instance, not to each associated control. A screen that shares one instance across several controls will therefore see the same title on all of them. That is how the base class defines the property, and I follow it rather than invent a per-control title. An empty string and null both mean "no title" through `string.IsNullOrEmpty`. The `string` keyword alias works without adding a `using System`, and for `Math.Max` I write `System.Math.Max` in full, which is enough. OnDraw already wraps everything in a catch-all, so a failure while creating the bold font cannot break painting any worse than today.

The bold font is created and disposed each time it is needed, in MeasureTitle and again when drawing. Tooltips pop up rarely, so the cost doesn't matter, and caching a Font would bring a lifetime question into Dispose for no real gain. The text is drawn with GDI+ `DrawString` while both handlers measure with GDI `TextRenderer`. That mismatch already exists for the text. I don't change it, because the title follows the same pattern and its vertical offset comes from the same measurement OnPopup used.

The class uses today stay as they are: `new ctlToolTip()` and `Dispose()`. Neither signature nor behaviour changes for them, and since no existing screen sets `ToolTipTitle`, their bubbles keep their current size and rendering. Besides the two inline comments, the header comment and the OnPopup summary need to mention that a title, when set, is measured bold and stacked above the text. The padding numbers in the summary stay true because they still describe the text-height ladder.

A test should pin down a few things. With an empty or null title, the bubble for the 200x45 Segoe example is still 215x63. With a title, the height grows by exactly the title's measured height plus 4. A title wider than the text sets the bubble's width. The non-Segoe wide padding of 30 applies when either the title or the text is wider than 120. On the drawing side, with a title set, the text should start below the title instead of at Y+6.

@@ -1,7 +1,8 @@
 /*
  * Draws tooltips itself: a flat light fill, a gray border and dark text in the application's
  * default font. Because OwnerDraw is on, the Popup handler sets the bubble size first, and the
- * Draw handler then paints inside those bounds.
+ * Draw handler then paints inside those bounds. When ToolTipTitle is set, it is drawn in a bold
+ * form of the default font above the text, and the bubble is sized to hold both.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,9 @@
 {
     public class ctlToolTip : System.Windows.Forms.ToolTip
     {
+        // Vertical gap between the title and the tooltip text.
+        private const int iTitleSpacing = 4;
+
         public ctlToolTip()
         {
             BackColor = System.Drawing.Color.White;
@@ -38,10 +42,13 @@
         /// Sizes the bubble as the measured text plus padding that grows with the text height.
         /// Heights over 180 add 34, over 100 add 30, over 60 add 26, under 16 add 14, and anything
         /// else adds 18. For example, text measured at 200x45 with Segoe UI becomes 215x63.
+        /// A title, when set, widens the content to the wider of title and text and adds its
+        /// height plus a small spacing; the height padding is still chosen from the text alone.
         /// </summary>
         private void OnPopup(object sender, PopupEventArgs e)
         {
             Size sizeText = TextRenderer.MeasureText(this.GetToolTip(e.AssociatedControl), Program.oResourceManager.Font_Default);
+            Size sizeTitle = MeasureTitle();
             
             int iAdjustHeight = 18;
             if (sizeText.Height > 180) { iAdjustHeight = 34; }
@@ -49,12 +56,35 @@
             else if (sizeText.Height > 60) { iAdjustHeight = 26; }
             else if (sizeText.Height < 16) { iAdjustHeight = 14; }
 
+            int iContentWidth = System.Math.Max(sizeText.Width, sizeTitle.Width);
+            int iContentHeight = sizeText.Height;
+            if (sizeTitle.Height > 0) { iContentHeight += sizeTitle.Height + iTitleSpacing; }
+
             int iAdjustWidth = 15;
-            // Wider padding applies only for fonts other than Segoe UI and for text wider than 120
-            // pixels.
-            if (!Program.oResourceManager.Font_IsSegoeUI && sizeText.Width > 120) { iAdjustWidth = 30; }
+            // Wider padding applies only for fonts other than Segoe UI and for content (text or
+            // title) wider than 120 pixels.
+            if (!Program.oResourceManager.Font_IsSegoeUI && iContentWidth > 120) { iAdjustWidth = 30; }
 
-            e.ToolTipSize = new Size(sizeText.Width + iAdjustWidth, sizeText.Height + iAdjustHeight);
+            e.ToolTipSize = new Size(iContentWidth + iAdjustWidth, iContentHeight + iAdjustHeight);
+        }
+
+        /// <summary>
+        /// Returns the size of ToolTipTitle measured in the bold title font, or an empty size
+        /// when no title is set.
+        /// </summary>
+        private Size MeasureTitle()
+        {
+            if (string.IsNullOrEmpty(this.ToolTipTitle)) { return Size.Empty; }
+
+            using (Font fontTitle = CreateTitleFont())
+            {
+                return TextRenderer.MeasureText(this.ToolTipTitle, fontTitle);
+            }
+        }
+
+        private Font CreateTitleFont()
+        {
+            return new Font(Program.oResourceManager.Font_Default, FontStyle.Bold);
         }
 
         private void OnDraw(object sender, DrawToolTipEventArgs e)
@@ -80,8 +110,20 @@
                     using (SolidBrush brushText = new SolidBrush(Color.FromArgb(60, 60, 60)))
                     using (Font font = Program.oResourceManager.Font_Default)
                     {
-                        // The 8,6 offset places the text inside the padding that OnPopup added.
-                        g.DrawString(e.ToolTipText, font, brushText, new PointF(e.Bounds.X + 8, e.Bounds.Y + 6));
+                        // The 8,6 offset places the content inside the padding that OnPopup added; a
+                        // title, when set, sits there and pushes the text down by its height plus spacing.
+                        float fTextY = e.Bounds.Y + 6;
+                        Size sizeTitle = MeasureTitle();
+                        if (sizeTitle.Height > 0)
+                        {
+                            using (Font fontTitle = CreateTitleFont())
+                            {
+                                g.DrawString(this.ToolTipTitle, fontTitle, brushText, new PointF(e.Bounds.X + 8, fTextY));
+                            }
+                            fTextY += sizeTitle.Height + iTitleSpacing;
+                        }
+
+                        g.DrawString(e.ToolTipText, font, brushText, new PointF(e.Bounds.X + 8, fTextY));
                     }
                 }
             }
